When a user picks 不具合報告 in the feedback dialog, the body gives no hint of what a useful report contains, so it is easy to send one line that nobody can reproduce. Choosing that category should fill an empty body with headings for what happened, the steps to reproduce and the expected behaviour, and choosing another category should take unused headings away again. Never overwrite anything the user has written. Headings alone must not count as content that can be sent, and headings left unfilled should not be part of what is sent.

The dialog offers three categories, and today the choice is only a label. 不具合報告 sits in Categories as a plain string between 機能要望 and その他, and SendAsync hands SelectedCategory and Content to the feedback service side by side. Nothing links the two, so a bug report starts from the same body as a feature request.

That matters because the two need different information. A feature request can be a single free sentence, while a bug report is hard to act on without the steps and the expected behaviour. The only demand the present lines make on the body is that it is not whitespace, so 「落ちる」 under 不具合報告 passes as a complete report and the person reading it has nothing to follow up.

I want the help to appear where the user types. A separate hint property would need something in the window to display it, and it disappears from attention once typing starts. Content is probably already bound to the text box, since it is an observable property the user edits, so placing headings in Content itself should work without touching the view. That binding still has to be checked, including that it picks up changes coming from the view model.

Putting text into Content has a direct consequence for sending. CanSend is currently true whenever Content is not whitespace and IsSending is false, and SendAsync repeats the whitespace test because its command carries no CanExecute. With headings in the body, both tests would pass although the user has written nothing. Both therefore need to judge the body without its unused headings, and they should use the same rule so that the button and the command cannot disagree.

One function can carry that rule. RemoveEmptySections walks the lines, and when it meets one of the known headings it looks past the blank lines that follow. If the next thing is another heading or the end of the text, the heading and its blank lines are dropped. Otherwise they are kept together with what follows. A body made only of headings comes out blank, which is exactly what CanSend, SendAsync and the category switch each need to know.

The obvious alternative is to compare Content with the stored template string. That breaks down quickly: one extra Enter, one deleted heading or a different line ending makes the strings differ, and a body with no information in it becomes sendable. It also says nothing about a report where only one of the three sections is filled. Looking at sections covers all of these cases with the same few lines.

The category switch goes into OnSelectedCategoryChanged, the hook the toolkit generates for an observable property, in the same style as OnContentChanged and OnIsSendingChanged. If the body still holds something after the unused headings are ignored, the hook returns and leaves it alone. Otherwise Content becomes the template for 不具合報告 and empty for any other category. Assigning Content goes through its normal setter, so CanSend is announced by the existing hook and needs no extra notification.

Take a user who selects 不具合報告 with an empty body. Under the present lines Content stays empty and CanSend is false. Under the new lines Content holds ■ 起きたこと, ■ 再現の手順 and ■ 期待していた動作, each with an empty line below it, and CanSend is still false. Running the command at that point raises SendFailed with the existing 内容を入力してください。 text. Selecting その他 next empties the body again.

Now suppose the user writes 落ちる under the first heading and leaves the other two blank. RemoveEmptySections keeps ■ 起きたこと and 落ちる, drops the other two headings, and trims the end, so the service receives two lines. If the user then changes the category before sending, the text stays in Content because it is no longer blank. With the present lines, 落ちる typed alone reaches the service as it stands, and it still does, because no heading is found and the original string is returned.

That last point is one I want to be strict about. The function returns rebuilt text only when it has dropped a section, and otherwise returns any non-blank argument as it is, so an ordinary body keeps its line endings, its trailing blank lines and everything else. A body the user has typed without any of the headings is therefore sent character for character as before, whatever its category. Only a body with an unused heading is trimmed at the end.

Line endings need a little care. The template uses Environment.NewLine, while pasted text can carry bare line feeds. Splitting on the line feed leaves any carriage return at the end of each line, and the heading comparison trims the line first, so both forms are recognised and kept lines retain their own ending. If someone writes on the heading line itself, that line no longer equals a heading and counts as their text, which is the safe direction. Text placed above the first heading is kept too.

Two smaller effects are worth stating. A body of only spaces is cleared when the category changes, which loses nothing because it could not be sent anyway. A user who deletes the headings and writes freely is not forced back into them, since the switch only acts on a body without content. The blank guard at the top of RemoveEmptySections also keeps CanSend as tolerant of a missing value as the whitespace test it replaces.

The category name is now used in two places, so it becomes a constant with the same text, and the list shows and sends the same string as before. The headings live in one array from which the template is built, so the text shown and the text recognised cannot drift apart. The window attaches to SendSucceeded, SendFailed and MessageRequested, and all three keep their signatures. The opening comment and the one above the check in SendAsync have to describe the new rule as well.

Tests should pin down the behaviour at its edges. Selecting 不具合報告 on an empty body gives the three headings with CanSend false, and the command then raises SendFailed without calling the service. Returning to another category clears them, while typed text survives every switch. One filled section sends only that section, with both kinds of line ending. A body without headings, including one with trailing blank lines, must reach the service unchanged.

@@ -3,8 +3,11 @@
  * through the injected feedback service, and reports the outcome to the window through events
  * instead of showing any UI itself. Opening the log folder or the support page reports its
  * failures through MessageRequested. IsSending is set for the length of a send and feeds CanSend.
+ * Choosing the bug report category puts headings into a body that has no text yet. Headings left
+ * unfilled never count as content and are not sent.
  */
 using System.Collections.ObjectModel;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using GalreMex.Infrastructure;
@@ -27,6 +30,25 @@
     private readonly string _webBaseUrl;
     private readonly BrowserLinkLauncher _browserLinks;
 
+    /// <summary>本文に見出しを用意するカテゴリ。</summary>
+    private const string BugReportCategory = "不具合報告";
+
+    /// <summary>
+    /// The template is built from these lines and unfilled sections are recognised by them, so
+    /// the two always agree.
+    /// </summary>
+    private static readonly string[] BugReportHeadings =
+    {
+        "■ 起きたこと",
+        "■ 再現の手順",
+        "■ 期待していた動作"
+    };
+
+    /// <summary>不具合報告を選んだときに本文へ入れるひな形。見出しごとに空行を 1 行置く。</summary>
+    private static readonly string BugReportTemplate =
+        string.Join(Environment.NewLine + Environment.NewLine, BugReportHeadings)
+        + Environment.NewLine;
+
     /// <summary>ログ送信依頼時に画面へ表示する案内文。</summary>
     public const string LogSubmissionGuidance =
         "この画面からはファイルを送れません。ログを送るときは、問題が起きた日のログファイル"
@@ -125,7 +147,7 @@
     public ObservableCollection<string> Categories { get; } = new()
     {
         "機能要望",
-        "不具合報告",
+        BugReportCategory,
         "その他"
     };
 
@@ -145,9 +167,9 @@
     private bool _isSending;
 
     /// <summary>
-    /// 本文が空でなく、送信中でないときのみ送信可能。
-    /// </summary>
-    public bool CanSend => !string.IsNullOrWhiteSpace(Content) && !IsSending;
+    /// 本文が空でなく、送信中でないときのみ送信可能。未記入の見出しだけの本文は空とみなす。
+    /// </summary>
+    public bool CanSend => !string.IsNullOrWhiteSpace(RemoveEmptySections(Content)) && !IsSending;
 
     /// <summary>
     /// CanSend is computed, so changes to either of its inputs must raise its notification by hand.
@@ -155,13 +177,71 @@
     partial void OnContentChanged(string value) => OnPropertyChanged(nameof(CanSend));
 
     partial void OnIsSendingChanged(bool value) => OnPropertyChanged(nameof(CanSend));
+
+    /// <summary>
+    /// Swaps the bug report headings in or out with the category, but only while the user has
+    /// written nothing. Text that has been typed is never replaced.
+    /// </summary>
+    partial void OnSelectedCategoryChanged(string value)
+    {
+        if (!string.IsNullOrWhiteSpace(RemoveEmptySections(Content)))
+        {
+            return;
+        }
+        Content = value == BugReportCategory ? BugReportTemplate : string.Empty;
+    }
+
+    /// <summary>
+    /// Drops every heading that has only blank lines below it, together with those lines. Text
+    /// without such a heading is returned exactly as it was given.
+    /// </summary>
+    private static string RemoveEmptySections(string content)
+    {
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return string.Empty;
+        }
+
+        // Splitting on the line feed alone leaves a carriage return on its line, so the lines
+        // that are kept retain their original endings.
+        var lines = content.Split('\n');
+        var kept = new StringBuilder();
+        var removedAny = false;
+        var index = 0;
+        while (index < lines.Length)
+        {
+            var end = index + 1;
+            if (IsBugReportHeading(lines[index]))
+            {
+                while (end < lines.Length && string.IsNullOrWhiteSpace(lines[end]))
+                {
+                    end++;
+                }
+                if (end == lines.Length || IsBugReportHeading(lines[end]))
+                {
+                    removedAny = true;
+                    index = end;
+                    continue;
+                }
+            }
+            for (; index < end; index++)
+            {
+                kept.Append(lines[index]).Append('\n');
+            }
+        }
+        return removedAny ? kept.ToString().TrimEnd() : content;
+    }
+
+    private static bool IsBugReportHeading(string line)
+        => Array.IndexOf(BugReportHeadings, line.Trim()) >= 0;
 
     [RelayCommand]
     private async Task SendAsync()
     {
-        // The command is declared without CanExecute, so whitespace-only content is also rejected
-        // here.
-        if (string.IsNullOrWhiteSpace(Content))
+        // The command is declared without CanExecute, so content that is only whitespace or
+        // unfilled headings is also rejected here.
+        var body = RemoveEmptySections(Content);
+        if (string.IsNullOrWhiteSpace(body))
         {
             SendFailed?.Invoke("内容を入力してください。");
             return;
@@ -175,7 +255,7 @@
             // than whitespace.
             var success = await _feedbackService.SendFeedbackAsync(
                 SelectedCategory,
-                Content,
+                body,
                 string.IsNullOrWhiteSpace(Name) ? null : Name,
                 string.IsNullOrWhiteSpace(Contact) ? null : Contact);
 
